When the cut-scene screen closes, the rain sound is appended to the five floor door portals and to the roof portal, but nothing ever takes it back out. Once the rain object is destroyed (for example at the end of a chapter), those portals keep a dead or missing sound in their lists and may try to tween it. The floor and roof registration is also written out twice with the same copy loop. The rain should add its sound once, cleanly. When it goes away, each portal should be left with exactly the sounds it had before, in the same order.

Today the close handler subscribed in Start does one job in two copies. For each of the portals "DoorPortal Floor-1 (0)" to "(4)" it reads sounds1, builds an array one slot longer, copies the old entries across, puts GetComponentInChildren<AudioSource>() in the last slot and writes the array back. It then repeats the same steps for sounds2 on "DoorPortal Roof (3)". The rain's own AudioSource ends up as the last element of six arrays that belong to other objects.

The problem is that this only works in one direction. The rain registers itself with the portals and never unregisters. The component is attached at runtime to a controller object, so it can probably be destroyed while the portals in the scene live on. After that, every one of those six arrays still holds a reference to an AudioSource that Unity treats as destroyed. Whatever SoundTweenPortal does with its arrays will then meet a dead entry. That portal code probably tweens volume on each element, and a destroyed source there means either an exception or silently wrong behaviour. A smaller lifecycle gap sits in the handler too. If the rain is destroyed before the cut-scene screen closes, the lambda still runs later, because it captured this. GetComponentInChildren on a destroyed component is not something I want to rely on.

I want the rain to own its registration. It should remember which portals received its sound and which sound that was, and undo the change in OnDestroy. For that I keep three new private fields: the AudioSource that was handed out, a List<SoundTweenPortal> for the floor portals, and a single SoundTweenPortal for the roof. The handler looks up the sound once per run, at the same moment as before, and uses that one reference for all six portals. Previously it called GetComponentInChildren six times. That always returned the same component, so the stored arrays contain the same values as today.

The duplicated copy loop becomes a static helper, AddSound, which takes an array and a sound and returns the array one longer with the sound last. Its body is exactly the loop that exists now, so the result is the same: a portal with 2 sounds ends with 3, and the rain sound sits at index 2. I keep the existing comment about arrays not growing and move it into the helper, where it still describes the code. A second helper, RemoveSound, does the reverse. It finds the last element that is the very same reference as the rain sound and returns a copy without that one element. The other elements stay in their original order. If there is no match, it returns the input array unchanged.

Removal needs some care about what to compare. The rain's AudioSource lives on a child, and during teardown Unity may already consider it destroyed. Unity's overloaded equality on destroyed objects behaves in ways that are easy to get wrong. object.ReferenceEquals compares the managed references, which is exactly what was stored in the array, so I use it. I remove only the last match instead of every match because of one case. If the rain has no child AudioSource, today's code appends null. Removing every null would then also delete null slots the portal had for its own reasons. Searching from the end for one match takes out exactly the slot the rain appended, provided nothing else has appended after it. I also keep the handler's behaviour of appending whatever GetComponentInChildren returns, including null, so that nothing about registration changes for callers.

I considered an alternative: leave the arrays alone and let SoundTweenPortal skip destroyed entries. That spreads knowledge of the rain into a class that does not create the problem, and it would leave arrays growing every time a new rain object registers. Putting the undo next to the do keeps the ownership clear and touches only this class.

OnDestroy walks the remembered floor portals and the roof portal, skips any that are already gone, and writes back the trimmed array. If the close handler never ran, the list is empty and roofPortal is null, so OnDestroy does nothing. That is correct, because no portal was changed. In the handler I add an early return when this is null, so a close event that arrives after destruction registers nothing and leaves nothing behind to clean up.

OnDisable stays as it is. Disabling the rain stops the follow and comment coroutines, but the portals keep the sound, because re-enabling should not require registering again and the close event fires at most once. Only destruction is final, so only destruction unregisters. The existing Start comment about the close event firing once is still true and stays.

Here is an example. A floor portal has sounds1 = [a, b] and the roof portal has sounds2 = []. After the screen closes, the floor portal holds [a, b, rain] and the roof holds [rain], both now and with the new code. When the rain object is destroyed, the current code leaves [a, b, rain] and [rain], with rain now dead. The new code restores [a, b] and [], as the same kind of arrays, with a and b in their original positions.

A second case is a rain object destroyed before the cut-scene screen closes. Today the handler would still fire and call GetComponentInChildren on a destroyed component, which Unity answers with a MissingReferenceException. With the change, the handler returns at once, the portals keep their original arrays, and OnDestroy had nothing to undo.

A test should cover several things. Registration appends the rain sound as the last element of sounds1 on all five floor portals and of sounds2 on the roof portal. Destroying the rain restores each array to its previous length and order. Destroying it before the close event leaves every portal untouched. I would also check a portal whose array already contained a null entry, with a rain that has no AudioSource: after destruction that portal should still have its own null.

@@ -5,6 +5,11 @@
 public class RainFollowPlayer : MonoBehaviour
 {
     Transform player;
+
+    // The sound handed to the portals, and the portals that got it, so it can be taken back out.
+    AudioSource rainSound;
+    List<SoundTweenPortal> floorPortals = new List<SoundTweenPortal>();
+    SoundTweenPortal roofPortal;
 
     public GameObject rainOverPlayer;
     // Use this for initialization
@@ -14,33 +19,24 @@
         // fires at most once, since CloseScreen clears the handlers.
         GameObject.FindWithTag("CutSceneScreen").GetComponent<CutSceneScreen>().OnCloseScreen += () =>
         {
+            // The screen may close after this rain was destroyed; then nothing is added.
+            if (this == null)
+            {
+                return;
+            }
+            rainSound = GetComponentInChildren<AudioSource>();
+
             for (int i = 0; i < 5; i++)
             {
                 // Portals "(0)" to "(4)" must all exist, or the next line throws.
                 GameObject doorPortal = GameObject.Find("DoorPortal Floor-1 (" + i + ")");
-                AudioSource[] sounds = doorPortal.GetComponent<SoundTweenPortal>().sounds1;
-                // Arrays can't grow, so the sounds are copied into one longer array with the rain
-                // sound last. For example, 2 sounds become 3.
-                AudioSource[] newSounds = new AudioSource[sounds.Length + 1];
-                for (int j = 0; j < sounds.Length; j++)
-                {
-                    newSounds[j] = sounds[j];
-                }
-                newSounds[newSounds.Length - 1] = GetComponentInChildren<AudioSource>();
-
-                doorPortal.GetComponent<SoundTweenPortal>().sounds1 = newSounds;
+                SoundTweenPortal portal = doorPortal.GetComponent<SoundTweenPortal>();
+                portal.sounds1 = AddSound(portal.sounds1, rainSound);
+                floorPortals.Add(portal);
             }
 
-            GameObject doorPortalRoof = GameObject.Find("DoorPortal Roof (3)");
-            AudioSource[] sounds2 = doorPortalRoof.GetComponent<SoundTweenPortal>().sounds2;
-            AudioSource[] newSounds2 = new AudioSource[sounds2.Length + 1];
-            for (int j = 0; j < sounds2.Length; j++)
-            {
-                newSounds2[j] = sounds2[j];
-            }
-            newSounds2[newSounds2.Length - 1] = GetComponentInChildren<AudioSource>();
-
-            doorPortalRoof.GetComponent<SoundTweenPortal>().sounds2 = newSounds2;
+            roofPortal = GameObject.Find("DoorPortal Roof (3)").GetComponent<SoundTweenPortal>();
+            roofPortal.sounds2 = AddSound(roofPortal.sounds2, rainSound);
         };
     }
 
@@ -62,6 +58,62 @@
     {
         // Stops both loops; OnEnable starts them again.
         StopAllCoroutines();
+    }
+
+    void OnDestroy()
+    {
+        // The portals outlive the rain, so they must not keep its sound.
+        foreach (SoundTweenPortal portal in floorPortals)
+        {
+            if (portal != null)
+            {
+                portal.sounds1 = RemoveSound(portal.sounds1, rainSound);
+            }
+        }
+        if (roofPortal != null)
+        {
+            roofPortal.sounds2 = RemoveSound(roofPortal.sounds2, rainSound);
+        }
+    }
+
+    static AudioSource[] AddSound(AudioSource[] sounds, AudioSource sound)
+    {
+        // Arrays can't grow, so the sounds are copied into one longer array with the new sound
+        // last. For example, 2 sounds become 3.
+        AudioSource[] newSounds = new AudioSource[sounds.Length + 1];
+        for (int j = 0; j < sounds.Length; j++)
+        {
+            newSounds[j] = sounds[j];
+        }
+        newSounds[newSounds.Length - 1] = sound;
+        return newSounds;
+    }
+
+    static AudioSource[] RemoveSound(AudioSource[] sounds, AudioSource sound)
+    {
+        // Only the last match is taken out, the one AddSound appended. References are compared
+        // because the rain's own sound may already be destroyed here.
+        int index = -1;
+        for (int j = sounds.Length - 1; j >= 0 && index < 0; j--)
+        {
+            if (object.ReferenceEquals(sounds[j], sound))
+            {
+                index = j;
+            }
+        }
+        if (index < 0)
+        {
+            return sounds;
+        }
+        AudioSource[] newSounds = new AudioSource[sounds.Length - 1];
+        for (int j = 0, k = 0; j < sounds.Length; j++)
+        {
+            if (j != index)
+            {
+                newSounds[k++] = sounds[j];
+            }
+        }
+        return newSounds;
     }
 
     IEnumerator Follow()
